Every channel object allocates a complete throwaway device as its default parent. That includes channels built from config, deserialized from JSON or cloned, and each allocation runs Guid.NewGuid and creates an empty channel list. When a device is cloned or read from JSON, every channel does this once, and the extra device is dropped as soon as the channel is linked to its real device.

These allocations should go, so that building and copying devices costs only the objects that are actually kept. Observable behaviour must stay as it is: values read, values written, names returned and the JSON produced.

Today a CustomModbusChannel starts with `private CustomModbus parent = new CustomModbus();`. That field initializer runs for every channel, however it is made. Running the CustomModbus constructor means calling Initialize, which allocates a new channel list and sets the connectors, states and enums. The property initializer also calls Guid.NewGuid. The only job of this object is to give ModbusID, DataOrder and GetParentName a non-null target before SetParent links the real device. Every path that builds channels links them straight away: the config constructor, AddChannel, Clone and DeserializeFromJson. So the placeholder almost always becomes garbage a few moments after it is created.

These paths are the busy ones. The service copies devices with CustomModbus.Clone and rebuilds them with DeserializeFromJson when new configuration arrives over the pipe. The JSON round trip creates each channel anew, and each channel brings its own spare device. A device with eight channels creates eight extra CustomModbus objects, eight empty lists and eight Guid.NewGuid calls per copy, and throws all of them away when SetChannelParent runs.

The placeholder is observable in only three ways. ModbusID reads and writes go to it, and start at 0. DataOrder reads and writes go to it, and start at DataOrder.none because its Initialize sets that. GetParentName returns its Name, which is string.Empty. Nothing else touches it, and it is never disposed.

My plan is to leave `parent` null until SetParent runs and keep two plain fields on the channel for the unlinked state. These are `unlinkedModbusID` and `unlinkedDataOrder`, and the second is initialised explicitly to DataOrder.none. I cannot rely on the enum's zero value being none. The ModbusID and DataOrder accessors use the parent when there is one and the local field otherwise. GetParentName returns string.Empty while unlinked. Otherwise it returns the parent's Name exactly as it is. I deliberately avoid `parent?.Name ?? string.Empty`, because that would turn a linked device's null Name into an empty string, which is a visible change.

I also considered a lazily created placeholder. It would not help. The JSON for each channel contains ModbusID and DataOrder, because they are public properties. Deserializing it writes both, which would create the lazy device right away. The same probably happens with CopyPropertiesFrom from a channel config. Sharing one static placeholder is also wrong, because unlinked channels would then share their ModbusID and DataOrder. Two fields per channel cost almost nothing, keep each channel independent as it is today, and need no allocation. The only price on the polling path is one null check per ModbusID or DataOrder read.

Here is an example with the present lines. A channel deserialized with `"ModbusID":3` allocates a placeholder device, writes 3 into it, and then SetChannelParent links the real device, so reading ModbusID returns the device's value. With the new lines, the 3 goes into unlinkedModbusID, no device is allocated, and after SetParent the read returns the device's value as before. In a second example, `new CustomModbusChannel()` on its own reports ModbusID 0, DataOrder none and GetParentName "" both now and after the change. Setting ModbusID to 5 on it and reading it back gives 5 both now and after the change.

The JSON format is unchanged. The new fields are private, and Newtonsoft does not serialize private fields by default. The channel JSON therefore still carries ModbusID and DataOrder through the public properties, and CloneViaJson and SerializeToJson produce the same text. Relinking keeps its current meaning: values written while unlinked are dropped once SetParent links a device, just as the old placeholder was dropped. The comments in CustomModbus and the channel class that speak of "placeholder parents" become false. I will reword them to say that channels start unlinked and hold their own ModbusID and DataOrder.

A test should cover these cases. A fresh unlinked channel returns 0, DataOrder.none and an empty parent name, and it round-trips values written to it. Two unlinked channels do not affect each other. After AddChannel, writes through one channel change the device and every other linked channel. Clone and DeserializeFromJson produce channels that report the device's ModbusID and DataOrder. The serialized JSON of a device is byte-for-byte the same as before.

@@ -75,8 +75,8 @@
             {
                 this.Channel.Add(new CustomModbusChannel(channelConfig));
             }
-            // This must follow the loop, because channels built from config still point at their
-            // own placeholder parent until they are linked here.
+            // This must follow the loop, because channels built from config start unlinked and
+            // keep ModbusID and DataOrder to themselves until they are linked here.
             SetChannelParent();
         }
 
@@ -90,7 +90,7 @@
                 Name = string.Format("ChannelNo{0}", (this.Channel.Count + 1))
             };
             // Linking before adding makes the channel's ModbusID and DataOrder read and write this
-            // device's values, not those of the placeholder the channel was created with.
+            // device's values, not the channel's own unlinked values.
             newChannel.SetParent(this);
 
             this.Channel.Add(newChannel);
@@ -172,9 +172,9 @@
             // Dispose on either one disposes the connectors of both.
             Output.TcpConnector = Input.TcpConnector;
             Output.RtuConnector = Input.RtuConnector;
-            // The private parent field is not serialized, so the copied channels hold placeholder
-            // parents, and the channel-level ModbusID and DataOrder from the JSON went to those
-            // placeholders. Relinking makes the channels follow Output's own values.
+            // The private parent field is not serialized, so the copied channels start unlinked,
+            // and the channel-level ModbusID and DataOrder from the JSON went into each channel's
+            // own fields. Relinking makes the channels follow Output's own values.
             Output.SetChannelParent();
         }
 
@@ -186,8 +186,8 @@
         public static CustomModbus DeserializeFromJson(string jsonSource)
         {
             CustomModbus customModbus = JsonConvert.DeserializeObject<CustomModbus>(jsonSource);
-            // Deserialized channels also start with placeholder parents, so they are linked here
-            // before the object is returned.
+            // Deserialized channels also start unlinked, so they are linked here before the
+            // object is returned.
             customModbus.SetChannelParent();
 
             return customModbus;
@@ -250,27 +250,54 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Starts as a separate CustomModbus of its own, so ModbusID and DataOrder never meet a
-        /// null parent before SetParent links the real device.
-        /// </summary>
-        private CustomModbus parent = new CustomModbus();
+        /// Stays null until SetParent links the real device. Until then ModbusID and DataOrder
+        /// are kept in the channel's own fields below, so no spare device has to be allocated.
+        /// </summary>
+        private CustomModbus parent;
+
+        /// <summary>
+        /// Values used while the channel is unlinked. They start as a new CustomModbus would.
+        /// </summary>
+        private byte unlinkedModbusID;
+
+        private DataOrder unlinkedDataOrder = DataOrder.none;
 
         public ushort ModbusRegister { get; set; }
 
         /// <summary>
-        /// Not stored on the channel: reads and writes go straight to the parent. Setting it on one
-        /// channel therefore changes it for every channel of that device.
+        /// Not stored on a linked channel: reads and writes go straight to the parent. Setting it
+        /// on one channel therefore changes it for every channel of that device.
         /// </summary>
         public byte ModbusID
         {
-            get => this.parent.ModbusID;
-            set => this.parent.ModbusID = value;
+            get => this.parent != null ? this.parent.ModbusID : this.unlinkedModbusID;
+            set
+            {
+                if (this.parent != null)
+                {
+                    this.parent.ModbusID = value;
+                }
+                else
+                {
+                    this.unlinkedModbusID = value;
+                }
+            }
         }
 
         public DataOrder DataOrder
         {
-            get => this.parent.DataOrder;
-            set => this.parent.DataOrder = value;
+            get => this.parent != null ? this.parent.DataOrder : this.unlinkedDataOrder;
+            set
+            {
+                if (this.parent != null)
+                {
+                    this.parent.DataOrder = value;
+                }
+                else
+                {
+                    this.unlinkedDataOrder = value;
+                }
+            }
         }
 
         public ModbusFunction ModbusFunction { get; set; }
@@ -367,8 +394,8 @@
         /// </summary>
         public static void Clone(CustomModbusChannel Input, ref CustomModbusChannel Output)
         {
-            // A channel copied this way keeps a placeholder parent until SetParent is called,
-            // because the parent field is not part of the JSON.
+            // A channel copied this way stays unlinked, holding its own ModbusID and DataOrder,
+            // until SetParent is called, because the parent field is not part of the JSON.
             Output = Input.CloneViaJson();
         }
 
@@ -385,9 +412,8 @@
         /// </summary>
         public string GetParentName()
         {
-            // Before SetParent runs, this returns the placeholder's Name, which its Initialize set
-            // to empty.
-            return parent.Name;
+            // Before SetParent runs there is no parent, and this returns an empty string.
+            return parent != null ? parent.Name : string.Empty;
         }
     }
 
